The stage content tests mostly check end totals, so they would still pass if the steps along the way went wrong. The rescue test only looks at the score after all four humans. The Voyage stage item test stops at the first score roll and never checks what the other effects do to the score. The Main stage item test reads the counter only at 10 and 1. The treasure's refusal of a "PlayerWeak" contact is checked at once, before any delayed opening could show. Each step should be checked as it happens, with the shared effect-line check written once.

The rescue test opens the pod, waits 22.5 seconds, and then touches every Human that `GetComponentsInChildren<Human>()` returns in a single foreach. It waits half a second and only then asserts four rescues, `4 * HUMAN_SCORE_VALUE`, a destroyed pod and 24 coins. The test name says that each rescue scores until the pod pays out, but nothing checks that. A pod that did nothing for three humans and paid everything on the fourth would pass. So would a pod that paid out coins on the first human.

I will collect the humans into an array once, before any of them is touched. Then a rescued human that leaves or is destroyed cannot change which ones are still to come. I assert there are exactly four, and that score and active coins are still 0 before the first touch. The final assert already demands exactly `4 * HUMAN_SCORE_VALUE`, so the score must stand at 0 when the humans start. For the first three humans I touch one, wait half a second, and then assert four things. The rescue count is `i + 1`, the score is `(i + 1) * HUMAN_SCORE_VALUE`, the pod is still alive, and no coins are out. After the second human, for example, the count is 2 and the score is twice the constant. The fourth human is touched last, followed by the existing half-second wait. The final asserts stay exactly as they are, so the pay-out is still pinned at 24 coins and a destroyed pod.

I use `World.Seconds(0.5f)` after each human and not a bare check right after the touch. The existing test already allows half a second before its checks, and the scoring may run over a frame or two. The extra 1.5 seconds in total is small next to the 22.5 seconds the test already waits.

The treasure test touches the chest with a "PlayerWeak" collider and checks that the score is 0 straight away. If the chest opened through a short delay or coroutine, that check would run too early to notice. I will wait the same half second the opening contact gets before asserting anything. After that wait, the score must still be 0, the treasure must still exist, and no coins may be active. The comment above says the score stays 0, so I widen it to name the chest and the coins as well. The later checks after the real "Player" contact do not change.

The Voyage stage item test calls `ActivteStageItemEffect` up to 200 times and reads the newest log line each time. It returns as soon as one line matches "+N SCORE!". Every roll before that one is skipped without any check. A roll that logged "REPAIR!" and quietly added score would go unnoticed. So would a roll that logged something outside the item's set of effects. Nothing ever looks at a roll after the first score line.

I will run all 200 calls. On every call the newest line must match the item's set of effect lines. A score line must raise the score by exactly its N. Any other line must leave the score where it was. Take a score of 40 before a call. Under the present code, a "+150 SCORE!" line must give 190 and the test ends there. Under the new code the same line still requires 190, but the loop carries on. A following "REPAIR!" line must keep the score at 190, where the present code never looks. A count of score lines is kept, and the existing failure message fires only when that count is zero. So the guarantee that the item can give score stays, and it is now checked on every roll, not just the first.

I considered keeping the early return and only adding the checks for non-score rolls. That would still leave every roll after the first score line unchecked, and it is the same loop either way. Running all 200 costs nothing extra because the effects are applied directly, with no waiting.

The effect pattern is written out inline in the Main stage item test today, and the log-line read is spelled out in both stage item tests. Now the Voyage test needs the pattern as well. I will move the pattern into one static Regex next to the other helpers. I will also put the newest-log-line read behind a small static method. Both tests then match against the same list of effects, so adding an effect later means changing one place. The Main test's assertion keeps the same pattern and the same line it reads. It only goes through the shared names.

In the Main stage item test, a plain contact is shown to leave the counter at "10". Nine attack contacts are then made in a row, and the counter is read only as "1" at the end. A counter that jumped straight to 1, or skipped values, would pass. The same holds for a counter that counted plain contacts once attacks had begun. I will read the counter after each attack contact and expect `(9 - i).ToString()`, which is "9" after the first and "1" after the ninth. I will also make a plain `World.Touch(item)` after each attack and expect the text to stay the same. That way, the rule that only `PlayerAttackColl` contacts count is checked at every count, not only at the first. The final `Assert.Equal("1", ...)` stays as it is, and the tenth attack still fires the effect.

The comment above that block says nine attack contacts bring the counter to 1. I extend it to say that each attack lowers the shown count by one and that plain contacts in between do not. That keeps it true of the new loop.

There are edge cases to watch. In the rescue loop, using `inside.Length - 1` as the bound means the fourth human is handled outside the loop. So the "pod still alive, no coins" checks never run after the pay-out. In the Voyage loop, the `continue` sits after the unchanged-score assertion, so every non-score roll is checked before it is skipped. In the treasure test, `treasure != null` uses the same overloaded comparison the file already relies on, only in the other direction.

One thing still has to be checked in a real run. Rolling all 200 effects in Voyage may spawn many drones or weapon pickups near the origin. If one of them touched the player and changed the score, the new unchanged-score check would flag it. That is the kind of side effect the test should expose. The rescue test likewise assumes that humans drop no coins of their own before the pod pays. That follows from the test name and the single 24-coin total.

What the tests should pin down is now the whole path, not just its end. The pod's score and rescue count rise one human at a time while it holds back its coins. The treasure ignores a weak contact even after time passes. Every stage item roll names a known effect and affects the score only when it says so. The counter steps down one attack at a time and ignores plain contacts throughout. None of the existing assertions is dropped or loosened.

@@ -44,10 +44,25 @@
         // only after 22.5 seconds of simulated time.
         World.Touch(rescue);
         World.Seconds(22.5f);
-        foreach (var human in rescue.GetComponentsInChildren<Human>())
-        {
-            World.Touch(human);
-        }
+        // The humans are collected once, before any is touched, so a rescued human that leaves the
+        // pod does not shift the ones still to come. Nothing is paid for opening the pod: score
+        // and active coins are both still 0 when the first human is touched.
+        var inside = rescue.GetComponentsInChildren<Human>();
+        Assert.Equal(4, inside.Length);
+        Assert.Equal(0, MainManager.I.Score);
+        Assert.Equal(0, ActiveCoins());
+        // Each of the first three rescues adds one to the saved count and HUMAN_SCORE_VALUE to the
+        // score half a second later, while the pod stays in the scene with no coins out.
+        for (int i = 0; i < inside.Length - 1; i++)
+        {
+            World.Touch(inside[i]);
+            World.Seconds(0.5f);
+            Assert.Equal(i + 1, LocalDataMgr.I.m_GameData.m_RescueNum);
+            Assert.Equal((i + 1) * CommonDefine.HUMAN_SCORE_VALUE, MainManager.I.Score);
+            Assert.True(rescue != null);
+            Assert.Equal(0, ActiveCoins());
+        }
+        World.Touch(inside[inside.Length - 1]);
         World.Seconds(0.5f);
 
         Assert.Equal(4, LocalDataMgr.I.m_GameData.m_RescueNum);
@@ -71,10 +86,14 @@
         StageMgr.I.SpawnTreasure();
         World.Frames(1);
         var treasure = World.Live<Treasure>().Single();
-        // A contact from a collider named "PlayerWeak" must not open the chest, so the score stays
-        // 0; only the default "Player" collider that World.Touch makes opens it.
+        // A contact from a collider named "PlayerWeak" must not open the chest, so half a second
+        // later the score and active coins are still 0 and the chest is still there; only the
+        // default "Player" collider that World.Touch makes opens it.
         World.Touch(treasure, World.Collider("PlayerWeak"));
+        World.Seconds(0.5f);
         Assert.Equal(0, MainManager.I.Score);
+        Assert.True(treasure != null);
+        Assert.Equal(0, ActiveCoins());
 
         World.Touch(treasure);
         World.Seconds(0.5f);
@@ -88,21 +107,29 @@
     {
         RunTests.Start(MODE.Voyage);
         World.Until(MainFlow.State.Gaming);
-        // An effect other than score can come up, so the test tries up to 200 times and checks
-        // only the first try whose newest log line reads "+N SCORE!". For a log line "+150 SCORE!"
-        // and a score of 40 before the call, the score must become 190.
+        // All 200 calls are checked. Every call must log one of the item's effects as its newest
+        // line; a "+N SCORE!" line must raise the score by exactly N and any other effect must
+        // leave it alone. For a log line "+150 SCORE!" and a score of 40 before the call, the
+        // score must become 190, while a following "REPAIR!" line keeps it at 190.
+        int scored = 0;
         for (int i = 0; i < 200; i++)
         {
             int score = MainManager.I.Score;
             MainManager.I.ActivteStageItemEffect(Vector2.zero);
             // Only the last log line is matched, so an older score line cannot satisfy the check.
-            var got = Regex.Match(World.Get<Text>(UiMainPlayerLog.I, "m_LogText").text.Split('\n').Last(), @"^\+(\d+) SCORE!$");
-            if (!got.Success) continue;
+            string line = LastLog();
+            Assert.Matches(StageItemEffect, line);
+            var got = Regex.Match(line, @"^\+(\d+) SCORE!$");
+            if (!got.Success)
+            {
+                Assert.Equal(score, MainManager.I.Score);
+                continue;
+            }
             Assert.Equal(score + int.Parse(got.Groups[1].Value), MainManager.I.Score);
-            return;
-        }
-        // Reached only if none of the 200 tries logged a score line.
-        Assert.Fail("The stage item never gave score");
+            scored++;
+        }
+        // Fails only if none of the 200 tries logged a score line.
+        if (scored == 0) Assert.Fail("The stage item never gave score");
     }
 
     [Fact]
@@ -121,23 +148,29 @@
 
         var item = World.Live<StageItem>().Single();
         // The counter starts at 10. A contact from a collider without PlayerAttackColl leaves it
-        // at 10, nine attack contacts bring it to 1, and the tenth reaches zero and fires the
-        // effect.
+        // at 10, nine attack contacts bring it to 1 with each one lowering the shown count by
+        // one, plain contacts in between never count, and the tenth attack reaches zero and fires
+        // the effect.
         Assert.Equal("10", MainBinder.I.m_StageItemText.text);
         World.Touch(item);
         Assert.Equal("10", MainBinder.I.m_StageItemText.text);
 
         var attack = World.Collider();
         attack.gameObject.AddComponent<PlayerAttackColl>();
-        for (int i = 0; i < 9; i++) World.Touch(item, attack);
+        for (int i = 0; i < 9; i++)
+        {
+            World.Touch(item, attack);
+            Assert.Equal((9 - i).ToString(), MainBinder.I.m_StageItemText.text);
+            World.Touch(item);
+            Assert.Equal((9 - i).ToString(), MainBinder.I.m_StageItemText.text);
+        }
         Assert.Equal("1", MainBinder.I.m_StageItemText.text);
         World.Touch(item, attack);
         World.Seconds(0.5f);
 
         // The last log line must name one of the item's effects; the counter text is emptied once
         // the item is destroyed, and no exception may have been logged.
-        Assert.Matches(new Regex(@"^(\+ BOMB|\+\d+ CASH|\+\d+ SCORE|REPAIR|FIND WEAPON|\+2 SLOT|\+ DRONE)!$"),
-            World.Get<Text>(UiMainPlayerLog.I, "m_LogText").text.Split('\n').Last());
+        Assert.Matches(StageItemEffect, LastLog());
         Assert.True(item == null);
         Assert.Equal("", MainBinder.I.m_StageItemText.text);
         Assert.Equal("", World.Errors());
@@ -239,4 +272,18 @@
     {
         return World.Get<Transform>(MainManager.I, "m_MoneyParent").Cast<Transform>().Count(coin => coin.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Every line a stage item's effect can write to the player log; both stage item tests match
+    /// the newest log line against it.
+    /// </summary>
+    static readonly Regex StageItemEffect = new Regex(@"^(\+ BOMB|\+\d+ CASH|\+\d+ SCORE|REPAIR|FIND WEAPON|\+2 SLOT|\+ DRONE)!$");
+
+    /// <summary>
+    /// The newest line of the player log.
+    /// </summary>
+    static string LastLog()
+    {
+        return World.Get<Text>(UiMainPlayerLog.I, "m_LogText").text.Split('\n').Last();
+    }
 }
